The point-inside test for polygons only works when the vertices run counter-clockwise, as the convex-hull constructor produces. Anyone who assigns a convex vertex list directly gets wrong answers if that list runs clockwise: every interior point is reported as outside, and a circle lying wholly inside the polygon without touching an edge is missed. Behaviour code already builds polygons this way, so a clockwise list from such code silently breaks hit tests.

Containment should give the same answer for a convex list in either winding. Results for hull-built polygons must not change.

The point test in `IsCollision(int x, int y)` walks each edge from `Vertices[i]` to `Vertices[(i + 1) % n]`. For each edge it computes the cross product of the edge direction with the vector from the edge start to the point. It returns false as soon as one cross product is negative. That is correct only when every interior point sits on the positive side of every edge, which is the counter-clockwise order `ComputeConvexHull` returns. The documentation comments admit this. The file header says the test relies on the hull's winding order, and the `Vertices` comment says the winding is set only by the list constructor.

The `Vertices` property is publicly settable, though, and the program uses that. Behaviour code builds a hypothetical collider with an object initializer that assigns a vertex list directly, so it skips the hull entirely. Nothing in that path fixes the winding. If the list runs clockwise, every interior point yields negative crosses, and the test returns false for every point. Take the square (0,0), (0,4), (4,4), (4,0) and the point (2,2). The first edge gives 0·2 − 4·2 = −8, so the present code answers false for the square's own middle.

The circle test inherits the same fault. It first asks whether the circle's center is inside. Only after that does it measure distances to each edge's closest point. A small circle centered at (2,2) with radius 1 in that clockwise square fails the inside check. Its closest edge points are all 2 away, beyond the radius, so the test reports no collision at all. The SAT path does not share the problem. It builds a normal per edge and compares projection intervals, and flipping every normal only mirrors both intervals, so polygon, rectangle and diamond overlaps are already winding-independent.

One fix the code itself suggests is to re-run `ComputeConvexHull` whenever the list is assigned, by turning the property into a backed setter. That would change far more than the bug. It would reorder the caller's list and drop collinear or interior points. It would also recompute the center, which the documentation deliberately says only the constructor does, and that center is what `UpdatePosition` translates from. Another option is to detect the winding once and flip the sign of the comparison. That needs a signed-area pass before the loop and still has to handle zero-area lists.

I prefer a sign-agnostic test, which needs neither extra pass. While walking the edges I record whether any cross product was strictly positive and whether any was strictly negative. The point is outside as soon as both have been seen, so the loop can return false at that moment. If the walk finishes without seeing both signs, the point is inside or on the boundary. Zero crosses set neither flag, so points on an edge line still count as inside, as the current comment promises.

This must not change any answer for hull-built polygons. For a counter-clockwise convex polygon, an interior or boundary point gives only non-negative crosses, so both versions say true. For an outside point, at least one cross is negative, and both versions must say false. The signed areas of the triangles formed by the point and each edge sum to the polygon's area, which is positive. So at least one cross is positive too, the new test sees both signs, and it returns false. The same argument applies with the signs flipped for clockwise lists. For the square above, (2,2) now gives −8 on all four edges, and the answer becomes true. The point (5,2) gives −20 on the first edge and a positive value on the third, so it is still outside.

Degenerate lists keep their present results. With three collinear vertices (0,0), (2,0), (4,0) and the point (1,1), the crosses are 2, 2 and −4. The old test rejects it on the negative, and the new one rejects it because both signs appear. A point on that line, such as (1,0), gives all zeros, and both versions call it inside. The early guard for fewer than three vertices stays as it is, and so does the circle test's matching guard.

The circle test needs no logic change. Once the center check accepts either winding, the (2,2) radius-1 circle in the clockwise square is caught before the edge loop runs. The closest-point distances never depended on winding. I will add a short comment there saying so, so that nobody later reintroduces an orientation assumption.

The comments that the fix makes false have to be mended. The header sentence about relying on the hull's winding order needs to change. The `Vertices` remark that winding is set only by the constructor should keep the part about the center. It should add that an assigned list must still be convex but may wind either way. The note after the Graham scan calls counter-clockwise order the winding the point test expects, and it should say the test accepts that order and its reverse. The list must still be convex in either case, because on a concave list both the old and new tests can reject interior points.

A test should pin down that a clockwise square and the same square counter-clockwise agree on an interior point, an exterior point and an edge point. It should also check that a circle wholly inside a clockwise list collides. A hull-built polygon from an unordered point set should give the same results as before for points inside, outside and on its boundary.

@@ -2,8 +2,9 @@
  * Holds a convex polygon built from an arbitrary point set by a Graham scan, and tests it against
  * points, other polygons, rectangles, circles and diamonds. Rectangles and diamonds are turned
  * into four-vertex lists and, like other polygons, go through a shared Separating Axis Theorem
- * check. The point test walks the edges with cross-product signs and so relies on the hull's
- * winding order. The circle test combines the point test with closest-point-on-edge distances. The
+ * check. The point test walks the edges with cross-product signs and accepts either winding, so a
+ * convex vertex list assigned directly works whether it runs clockwise or counter-clockwise. The
+ * circle test combines the point test with closest-point-on-edge distances. The
  * center is the truncated vertex average and is the reference UpdatePosition uses to translate
  * every vertex.
  */
@@ -25,7 +26,8 @@
         public int CenterY { get; set; }
         /// <summary>
         /// This list is mutable. Replacing or editing it directly bypasses the hull computation and
-        /// UpdateCenter, so the center and winding are set only by the list constructor.
+        /// UpdateCenter, so the center is set only by the list constructor. An assigned list must
+        /// still be convex, but it may wind either way: the point and circle tests accept both.
         /// </summary>
         public List<Vector2> Vertices { get; set; }
 
@@ -92,7 +94,7 @@
             }
 
             // A stack enumerates from the top, so reversing it restores pivot-first order of
-            // increasing angle, which is the winding the point test expects.
+            // increasing angle. The point test accepts this winding and its reverse alike.
             return hull.Reverse().ToList();
         }
 
@@ -114,16 +116,26 @@
                 return false;
 
             int n = Vertices.Count;
+            // The winding of a directly assigned list is unknown, so the point is inside when it
+            // lies on the same side of every edge, whichever side that is.
+            bool sawPositive = false;
+            bool sawNegative = false;
             for (int i = 0; i < n; i++)
             {
                 var v0 = Vertices[i];
                 var v1 = Vertices[(i + 1) % n];
 
-                // The point must lie on the non-negative side of every edge, and one negative
-                // cross product puts it outside. Zero means it is on the edge line, so boundary
+                // Zero means the point is on the edge line and sets neither flag, so boundary
                 // points count as inside.
                 float cross = (v1.X - v0.X) * (y - v0.Y) - (v1.Y - v0.Y) * (x - v0.X);
-                if (cross < 0)
+                if (cross > 0)
+                    sawPositive = true;
+                else if (cross < 0)
+                    sawNegative = true;
+
+                // Cross products of both signs put the point outside at least one edge for
+                // either winding, so the walk can stop.
+                if (sawPositive && sawNegative)
                     return false;
             }
 
@@ -164,6 +176,8 @@
             if (Vertices == null || Vertices.Count < 3)
                 return false;
 
+            // The center-inside check accepts either winding, so a circle wholly inside a
+            // clockwise list is caught here. The edge distances below do not depend on winding.
             if (IsCollision(circle.CenterX, circle.CenterY))
                 return true;
 
